The first-turn reform sequence can only be watched from start to finish. Every card adds a fixed wait for its roll, and more waits follow as cards go back to the dead area or move onto the grid, so a long list holds the player up. Let a panel button cut a running sequence short, with the rolled results still shown briefly and every card ending up where it would have gone anyway. Offer the button only while skipping is possible, and let a scene choose to run skipped every time. Scenes that set up neither should play as now.

The sequence is a chain of coroutines, and its pace is set entirely by WaitForSeconds. There is an opening pause of secondsToWait, a wait of one second times AnimationSpeed.animMultiplier after each roll, a wait of duration after each failed card goes back through deadCards.AddCardToArea, and a wait of duration plus delayBeforeNext while each reformed card moves. Once one of those waits is handed to Unity, nothing in the class can end it early.

The cost grows with the number of cards. GamePhaseManager passes Setup its list of allied infantry eliminated on the first turn, so the length is decided by how badly that turn went. The player who has just lost the most units waits the longest, with nothing to decide in the meantime.

The existing switch, temporarilyIgnoreAnimationSpeed, does not help here. The roll wait multiplies by animMultiplier without consulting it, and a public field set on the component is a scene choice anyway, not something a player reaches for halfway through. What is missing is a request that can arrive at any moment and be honoured by whichever wait is in progress.

The tempting shortcut is to stop the coroutines and settle everything in one synchronous method. I decide against it. That method would need its own copy of the rolling, the return to the dead area and the grid placement, and it would have to work out which cards had already been handled when the request came in. Keeping the coroutines as the only path and shortening just their waits means a skipped run and a watched run do the same work in the same order.

So I want one flag, skipRequested, and one wait helper that respects it. WaitOrSkip notes an end time from Time.time, yields a frame at a time, and stops when the time is reached or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an unskipped wait keeps its length to within about a frame.

The helper yields before it tests anything, which is deliberate. A skipped wait still lets one frame pass, so cards are processed one per frame instead of all in a single one. That also keeps a zero-length wait, for instance with animMultiplier at 0, from collapsing the roll loop into one frame. For a realistic number of cards the extra frames are barely noticeable.

Take six cards with animMultiplier at 1. Today the roll loop alone takes six seconds after the opening pause, whatever the player does. If the skip arrives half a second into the first card's wait, that wait ends on the next frame and the other five cards are rolled with one frame after each. The loop is then over in roughly half a second plus a handful of frames.

Going straight on from there would be a poor result, because the panel would vanish before anyone could read which cards made it. When the flag is already set at the end of the loop, I therefore hold the results for skippedResultsSeconds, one second by default. This uses a plain WaitForSeconds, since the skip has already been spent, and it does not scale with animMultiplier, because reading time has nothing to do with animation speed. A skip that comes later, while failed cards are going back or reformed cards are moving, adds no hold, as the results have been on screen already.

The moving card needs the most care. Today the wait covers the delay plus the tween, so by the time PlaceCard runs the movement is done or within a frame of it. If a skip ends the wait early, tweenPos is still live. Suppose the grid square sits at a local x of 200 and the card has reached 80: it would be placed and deactivated at 80 with an unfinished tween attached, and that tween would probably pick up again the next time the card is activated, under a different parent.

To avoid that, after the wait I check the flag, disable tweenPos and set the card's localPosition to that of newGridPos. In the example the card is at 200 when PlaceCard is called, as it is after a full move. If the skip lands just as the tween finishes, the assignment changes nothing of substance. If the skip came earlier in the run, the tween starts, one frame passes and the same lines finish it, so I need no separate branch for cards that never get to animate. The comment saying that the card is placed only after its move finishes has to change along with this.

The flag belongs to one run, so Setup has to set it afresh, otherwise a skipped sequence would silently skip the next one. Doing this before the coroutine starts also makes a stray SkipSequence call between runs harmless. Instead of always resetting to false, Setup copies skipFromStart, which covers scenes that never want the slow version. Such a run has a one-frame opening pause, one frame per roll and then the same hold on the results.

The button is a plain GameObject reference called skipButton. Setup shows it unless the run is already skipped, SkipSequence hides it so it cannot be pressed to no effect, and ClosePanel hides it in case it lives outside the panel. Connecting its click to SkipSequence is left to the scene. The reference has to be optional: the scene builder in the example folder assigns panel, root and the two tables and nothing for a button, so the helper checks for null first. With both new settings untouched, the rolls, their order and the placements are as before.

One thing I leave alone is a second Setup call while a run is still going. It would start another DoChecks beside the first and also clear a pending skip. The overlap exists today regardless of skipping, and the skip neither causes it nor depends on it. Whether the phase manager can ever trigger it still has to be checked, but it is a separate question from this one.

A test should pin down that a skipped run and a full run with the same random seed give the same reformed and failed cards and the same grid squares. It should skip once in the opening pause, once between rolls and once in mid-move, and for the last case confirm that the tween is disabled and the card sits on its target position when it is placed. It should also check that the hold appears only when the skip precedes the end of the rolls, that a run following a skipped one plays at full length, and that a component without a button runs through without errors.

@@ -6,6 +6,9 @@
  * reformed and failed lists are shared by these coroutines and emptied as each stage ends.
  * temporarilyIgnoreAnimationSpeed drops the speed multiplier from most waits and tweens, but the
  * wait after each roll always uses it.
+ * SkipSequence cuts a running sequence short: the same rolls, returns and placements still happen
+ * in the same order, but each remaining wait lasts a single frame. If the rolls were still going,
+ * their results are held on screen for skippedResultsSeconds before the cards leave the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,20 @@
 	
 	public bool temporarilyIgnoreAnimationSpeed;
 	
+	// Optional. Shown only while the sequence can still be skipped. Its click should call
+	// SkipSequence.
+	public GameObject skipButton;
+	
+	// Runs every sequence as if it had been skipped right at the start.
+	public bool skipFromStart;
+	
+	// How long the results stay on screen when the rolls were skipped. These are plain seconds,
+	// not scaled by the animation speed.
+	public float skippedResultsSeconds = 1f;
+	
+	// Belongs to the current run: set by SkipSequence and set afresh by Setup.
+	bool skipRequested;
+	
 	public void Setup(List<Card> possibleReformCards) {
 		// Clears results from any earlier run. cardsToReform keeps a reference to the caller's
 		// list, not a copy.
@@ -55,6 +72,12 @@
 		
 		table.repositionNow = true;
 		panel.SetActive(true);
+		
+		// A skip only counts for the run it was requested in, so each run starts from the scene's
+		// own setting. There is nothing to offer when the run is already skipped.
+		skipRequested = skipFromStart;
+		SetSkipButtonVisible(!skipRequested);
+		
 		// Passing true makes DoChecks pause before the first roll.
 		StartCoroutine(DoChecks(true));
 	}	
@@ -67,7 +90,7 @@
 		}
 		
 		if(firstTime) {
-			yield return new WaitForSeconds(secondsToWait);
+			yield return StartCoroutine(WaitOrSkip(secondsToWait));
 		}
 			
 		for(int i = 0;i<cardsToReform.Count;i++) {
@@ -83,7 +106,13 @@
 				failed.Add(cardToReform);
 				ShowFailedAfterWait(cardToReform);
 			}
-			yield return new WaitForSeconds(1f * AnimationSpeed.animMultiplier);
+			yield return StartCoroutine(WaitOrSkip(1f * AnimationSpeed.animMultiplier));
+		}
+		
+		if(skipRequested) {
+			// The rolls went by too fast to follow, so the results are held before the cards
+			// leave the panel. This wait is not skippable.
+			yield return new WaitForSeconds(skippedResultsSeconds);
 		}
 		
 		if(failed.Count > 0) {
@@ -102,6 +131,33 @@
 	private void ClosePanel() {
 		
 		panel.SetActive(false);
+		// The button may live outside the panel, so it is hidden separately.
+		SetSkipButtonVisible(false);
+	}
+	
+	// Finishes the current run without its remaining waits. Every card still ends up where it
+	// would have gone. Calling this while no sequence is running has no effect, because Setup sets
+	// the flag afresh.
+	public void SkipSequence() {
+		skipRequested = true;
+		SetSkipButtonVisible(false);
+	}
+	
+	// Waits like WaitForSeconds, but ends early once a skip is requested. At least one frame always
+	// passes, so a skipped stage handles one card per frame.
+	private IEnumerator WaitOrSkip(float seconds) {
+		float endTime = Time.time + seconds;
+		
+		do {
+			yield return 0;
+		} while(!skipRequested && Time.time < endTime);
+	}
+	
+	private void SetSkipButtonVisible(bool visible) {
+		// Scenes without a skip button leave the field empty.
+		if(skipButton != null) {
+			skipButton.SetActive(visible);
+		}
 	}
 	
 	private IEnumerator DestroyFailedAfterWait() {
@@ -113,7 +169,7 @@
 	
 		foreach(Card card in failed) {
 			gameGridManager.deadCards.AddCardToArea(card);	
-			yield return new WaitForSeconds(duration);
+			yield return StartCoroutine(WaitOrSkip(duration));
 		}
 		failed.Clear();
 		yield return 0;
@@ -164,8 +220,16 @@
 				tweenPos.delay = delayBeforeNext;
 				
 				// Waits for the delay plus the tween, so the card is placed only after its move
-				// finishes.
-				yield return new WaitForSeconds(duration+delayBeforeNext);
+				// finishes, unless a skip ends the wait early.
+				yield return StartCoroutine(WaitOrSkip(duration+delayBeforeNext));
+				
+				if(skipRequested) {
+					// The tween may be anywhere along its path. It is stopped so that it cannot
+					// carry on when the card is next activated, and the card is put where the
+					// tween would have left it.
+					tweenPos.enabled = false;
+					card.gameObject.transform.localPosition = newGridPos.gameObject.transform.localPosition;
+				}
 			
 				gameGridManager.PlaceCard(card, newGridPos, true);
 				card.gameObject.SetActive(false);
